When the red line is switched on, the gauge paints a fixed 50.25-degree arc that ignores the labels and the sweep, so the marked zone begins wherever that arc happens to fall on the scale. Callers need a way to say at which scale value the red line begins, through a nullable `RedLineStart` property in the units of the labels. The arc should then run from that value to the top label, in either gauge direction. `RedLine` remains the on/off switch, and gauges that leave `RedLineStart` unset must look exactly as they do now.

The red line on this dial is a decoration rather than a reading. In the drawing code the arc length is a literal 50.25 degrees, and the comment above it says outright that it depends on neither the sweep nor the labels. The start comes from `PrivateEndAngle`, which is chosen from the start angle alone. Nothing in that calculation knows which number on the scale the arc begins at, and the only control a caller has is the `RedLine` switch.

A concrete dial shows the effect. With start angle 135 the present arc runs from -5 to 45.25 degrees, and with a sweep of 270 the scale ends at 45 degrees. Minus 5 is the same as 355, which is 220 degrees into the sweep, or about 81.5 percent. On a dial labelled 0 to 1000 the red therefore begins near 815. On one labelled 0 to 8000 it begins near 6519. Neither number is one anybody would choose, and a caller who wants the zone to begin at 800 or 6000 has no way to ask for it.

The fixed arc also fits some start angles worse than others. The documentation on `PrivateEndAngle` says unlisted start angles, including 180, give 0. With start angle 180 and a sweep of 270, the scale begins at 90 degrees and ends at 360, so an arc starting at 0 sits just past the last label instead of over the top of the scale. I leave that default alone, because existing dials may be tuned around it, but a value-based start gives such a gauge a correct alternative.

I want the new setting to be a nullable float. Null means no value has been given and keeps the fixed arc, which matters because the dashboard code already sets `RedLine = true` without saying anything more. A plain float would need a magic number for "unset", and zero is a perfectly good scale value. Changing `RedLine` itself from a bool into a value would break those callers, so it stays the switch, and the new property only decides where the arc begins. Setting the property alone draws nothing.

Another route would be to expose the arc's start and length in degrees. That is less work here but pushes the geometry onto every caller, who would have to redo it whenever labels, sweep or direction change. The gauge already holds the range, the sweep and the direction, so it is the right place to turn a value into an angle. I put that conversion in one small helper that returns both the start and the length, with the fixed pair as its answer when no value is set, so the drawing code has a single path to build.

The conversion takes the value's fraction of the range, `(start - minValue) / (maxValue - minValue)`. The beginning of the scale is `270 - startAngle` degrees from the positive x axis, since the scale starts `startAngle` degrees counter-clockwise from straight up. With labels 0 to 1000, start angle 135, sweep 270 and a red line from 800, the fraction is 0.8. The arc then starts at 135 + 216 = 351 degrees and is 54 degrees long, ending at 405, which is exactly the end of the scale. The same gauge with no value set still gets -5 and 50.25.

Direction needs care. On a counter-clockwise gauge the highest label sits at the beginning of the sweep, so the red zone starts there and extends towards the chosen value. The length is the same in both cases, `(1 - fraction) * sweepAngle`; only the start differs. With start angle 225, sweep 270 and the same value of 800, the arc runs from 45 to 99 degrees, with 1000 at the 45 end.

Values outside the scale are clamped through the fraction. Something below the lowest label marks the whole sweep, and something at or above the top gives a length of zero, so the path gets no arc. If the range is not positive, for instance when there is only one label or none, the value has no position, and I treat it as the top of the scale so that nothing is marked. Negative ranges need no special handling: for -20 to 40 and a start of 25 the fraction is 45 / 60, or 0.75. The property takes the number as printed on the dial.

Two comments would become misleading. The summary on `PrivateEndAngle` has to say that it serves only the fixed arc, and the note beside the path about -5 to 45.25 degrees has to be limited to the case where no start value is given. The property's own documentation should say that it takes effect at the next `Init`, because the arc is part of the static dial. Some gauge fragments already call `Init` themselves, so that fits how the control is used.

Tests should pin the start and length for the clockwise and counter-clockwise examples, the negative range, a value below the minimum and one at the maximum. The most important check is that a gauge with `RedLine` on and no start value still gets -5 and 50.25 at start angle 135. I would also look at a rendered dial with a start value that falls on a label, to confirm that the edge of the arc lines up with its tick.

@@ -153,6 +153,10 @@
         private GaugeDirection gaugeDirection;
         private bool drawSighter;
         private bool redLine;
+        /// <summary>
+        /// Scale value at which the red line begins; null keeps the fixed arc.
+        /// </summary>
+        private float? redLineStart;
         private CircularGaugeType circularGaugeType;
         /// <summary>
         /// Degrees measured clockwise from the positive x axis on the y-down canvas, so 135 places
@@ -360,8 +364,8 @@
         }
 
         /// <summary>
-        /// Start angle of the red-line arc for each supported start angle; unlisted angles,
-        /// including 180, give 0.
+        /// Start angle of the fixed red-line arc, used while RedLineStart is not set, for each
+        /// supported start angle; unlisted angles, including 180, give 0.
         /// </summary>
         private float PrivateEndAngle
         {
@@ -413,6 +417,23 @@
             set
             {
                 redLine = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the scale value, in the units of Labels, from which the red line runs to
+        /// the highest label. Null, the default, keeps the fixed arc. RedLine still switches the
+        /// red line on, and a new value shows after the next Init.
+        /// </summary>
+        public float? RedLineStart
+        {
+            get
+            {
+                return redLineStart;
+            }
+            set
+            {
+                redLineStart = value;
             }
         }
 
@@ -671,8 +692,9 @@
                 // Pulls the arc in by the tick gap plus half the stroke, so its outer edge sits at
                 // the same radius as the outer ends of the ticks.
                 float arcRadius = faceRadius - (tickOffset + paintRedLine.StrokeWidth / 2);
-                // Fixed arc length in degrees; it does not depend on the sweep or the labels.
-                float arcSweep = 50.25f;
+                float arcStart;
+                float arcSweep;
+                redLineArc(out arcStart, out arcSweep);
 
                 if (drawSighter)
                     canvas.DrawRect(new SKRect(0 - arcRadius, 0 - arcRadius, arcRadius, arcRadius), paintClip);
@@ -681,10 +703,11 @@
 
                 try
                 {
-                    // With start angle 135 the arc runs from -5 to 45.25 degrees, covering the end
-                    // of the scale, which lies at 135 + 270 = 405, or 45 degrees.
+                    // Without RedLineStart and with start angle 135 the arc runs from -5 to 45.25
+                    // degrees, covering the end of the scale, which lies at 135 + 270 = 405, or 45
+                    // degrees.
                     path.AddArc(new SKRect(0 - arcRadius, 0 - arcRadius,
-                    arcRadius, arcRadius), PrivateEndAngle, arcSweep);
+                    arcRadius, arcRadius), arcStart, arcSweep);
                 canvas.DrawPath(path, paintRedLine);
                 }
                 finally
@@ -1129,6 +1152,32 @@
             return (d * System.Math.PI) / 180;
         }
 
+        /// <summary>
+        /// Gives the start angle and the length of the red-line arc in degrees.
+        /// </summary>
+        private void redLineArc(out float arcStart, out float arcSweep)
+        {
+            // Fixed arc; its length does not depend on the sweep or the labels.
+            arcStart = PrivateEndAngle;
+            arcSweep = 50.25f;
+
+            if (redLineStart == null)
+                return;
+
+            // Values off the scale are clamped to its ends; without a range nothing is marked.
+            float range = maxValue - minValue;
+            float fraction = range > 0 ? (redLineStart.Value - minValue) / range : 1;
+            fraction = System.Math.Max(0, System.Math.Min(1, fraction));
+
+            // The scale begins startAngle degrees counter-clockwise from straight up. The highest
+            // label is at its end when clockwise and at its beginning when counter-clockwise.
+            arcStart = 270 - startAngle;
+            arcSweep = (1 - fraction) * sweepAngle;
+
+            if (gaugeDirection == GaugeDirection.Clockwise)
+                arcStart += fraction * sweepAngle;
+        }
+
         #region ValueAnimator
         /// <summary>
         /// Calls the animation to update the gauge value.
